When one object's deletes and adds leave it on several controls, the object is reused for whichever control appeared first, even if another one already held it. The control that held the object should keep it, with the newcomers getting new objects, so that existing objects do not swap places.

In the branch that modifies, each kept group gives up the binding of its latest add, and the list follows the order in which each control first turns up in the sequence. The first binding in that list becomes the modify and the rest become adds. Nothing there asks whether a control had the object before the sequence began. If a new control is recorded ahead of the one that is deleted and added again, the newcomer takes over the existing object and the old control is treated as new.

The sequence itself says which control held the object: if the first action on a control is a delete, something must have been bound there already. So I test the first entry of each group and put those groups ahead before the bindings are picked. I prefer this to looking for any delete in the group, because an add, delete, add run on a new control also contains a delete yet says nothing about an earlier binding. ShouldKeep stays as it is, since which controls survive is a separate question from which one reuses the object.

Take add on B, delete on A, add on A. Both groups are kept. Today the list is B, A, so B becomes the modify and A an add. With the new ordering the list is A, B, so A becomes the modify and B the add. For delete on A followed by add on B, only B is kept, because A has no add, and B is the modify both before and after.

OrderByDescending is a stable sort, so when no kept control starts with a delete, or several do, first appearance still decides among equals. Callers notice only a different choice of modify and, with it, a different order of adds; ControlChangeHandler builds its modify command from resolvedChanges.Modify, so that command probably follows the choice directly. A test should pin down the B, A, A sequence above, a tie between two controls that both start with a delete, and an add, delete, add run that must not jump ahead.

@@ -43,9 +43,13 @@
             {
                 // By the ShouldKeep rule every kept group holds at least one add, so Last with
                 // this predicate cannot throw. The latest add's binding wins for each control.
-                var controlBindings = groupings.Select(g => g.Last(a => a.Type == ControlChangeType.Add).Binding).ToList();
+                var controlBindings = groupings
+                    .OrderByDescending(g => HeldObjectBefore(g))
+                    .Select(g => g.Last(a => a.Type == ControlChangeType.Add).Binding)
+                    .ToList();
 
-                // Groups follow the order in which each control first appeared. The first kept
+                // Controls that already held the object come first. The sort is stable, so the
+                // groups otherwise follow the order in which each control first appeared. The first
                 // control reuses the object as a modify, and the rest become new adds.
                 resolution.Modify.Add(controlBindings.First());
 
@@ -65,5 +69,12 @@
             return controlGroup.Count(c => c.Type == ControlChangeType.Add) > controlGroup.Count(c => c.Type == ControlChangeType.Delete)
                 || controlGroup.Last().Type == ControlChangeType.Add;
         }
+
+        private bool HeldObjectBefore(IGrouping<TControlIdentifier, ControlChange<TSFObject, TControlObject, TControlIdentifier>> controlGroup)
+        {
+            // A control whose first action is a delete was bound before this sequence began.
+            // A later delete may only undo an add from the same sequence, so it does not count.
+            return controlGroup.First().Type == ControlChangeType.Delete;
+        }
     }
 }
